The mapping backdate self-test promises more than it checks. It says the inbox is left as it was, yet it only counts rows still in NeedsReview. It says a preview is read-only, yet it only looks at the mapping's start date. After a refused preview, the failure check looks at no stored data at all. A regression that rewrites inbox rows, alters other mapping fields or writes audit entries during a preview could pass unnoticed. The self-test should fail whenever a preview, accepted or refused, or the backdate itself changes stored data it must leave alone.

The header comment says the run verifies "that the inbox was left as it was". The code behind that sentence is a single query, SELECT COUNT(*) FROM integration_inbox WHERE state='NeedsReview', compared with 3. A count of one state is a much weaker statement than the header makes. It proves that three rows carry that state, and nothing about what else those rows contain or whether other rows have appeared beside them.

The preview check has the same shape. The comment there says a preview must be read-only, but the condition compares only ReadMappingDate with "2026-09-08". That covers one column of one row. A preview that computes its impact by writing something and forgetting to undo it is exactly the regression this line should catch, and it catches it only if the leftover happens to be the start date.

ExpectFailure is weaker still. It is satisfied as soon as the action throws InvalidOperationException with a message other than its own sentinel. Whether the refused call wrote anything before throwing is not its concern today. A check made late, after a partial write, looks the same to it as a check made up front.

Take the inbox with concrete values. Suppose the backdate keeps all three rows in NeedsReview but blanks another text column in one of them. The present query returns 3, the comparison with 3 holds, and the run goes on. With the whole rows compared, the text read before the backdate has a quoted value in that position and the text read afterwards has an empty pair of quotes or NULL, so the strings differ and the run stops.

Now take the mapping. Suppose the backdate stores the right day but also switches is_active from 1 to 0. ReadMappingDate returns "2026-09-06", the affected count is 2, and the present condition is content. Under the new lines the expected text is the earlier mapping text with 2026-09-08 replaced by 2026-09-06, so it still holds '1' for is_active while the stored row reads '0'. The mismatch is reported as the backdate having changed more than the start date.

So the cause is the same throughout: each check samples one symptom instead of comparing state. I want to compare what is stored before and after. The simplest honest form is to read the rows as text, keep the string, and read them again later. Strings compare with a plain inequality and need no fixture-specific expectations for every column.

I considered adding a few more COUNT queries or column reads instead, which would match the existing style closely. That only moves the gap: each new query guards one more symptom, and the next column added to the inbox is again unguarded. For the inbox and the audit log I therefore select every column, so that columns this test never mentions are compared too.

The mapping table gets an explicit column list. A backdate legitimately changes that row, and it is conceivable that the table has, or later gains, a bookkeeping column that should move with it. I compare the identity, key, organization, both dates, the active flag and the creation time. None of those apart from the start date has a reason to change. The Replace is safe as long as the old day appears only as the start date in that text; the creation time in this fixture is probably a different day, and any stray match would make the test fail rather than pass silently.

Ordering matters, because two reads of the same rows must give the same string. The mapping rows are ordered by id and the inbox rows by source_entity_id, which I expect to be distinct for the seeded rows. The audit rows are ordered by entity type, entity id, action and details. Only a tie on all four of those could leave the order open, and even then SQLite most likely returns unchanged rows in the same sequence.

NULL has to stay distinguishable from empty text, since clearing a column is one of the regressions I care about. Converting a database null straight to a string gives an empty string, so the reader checks IsDBNull first and writes the bare word NULL, while every real value is quoted. One limit remains: a binary column would be rendered as its type name. I expect these tables to hold text and numbers, so I accept that.

The first snapshot is taken before the date suggestion is requested, not just before the preview. Asking for a suggestion should be as free of side effects as previewing, and one comparison after the preview then covers both calls. If it fails, the message says that suggesting or previewing changed stored rows, which is accurate about what has been narrowed down. The existing start-date check stays in front of it, so its more specific message still wins when the date is what moved.

For the refusals I put the comparison inside ExpectFailure instead of repeating it after each call, so the method now takes the runtime as well. Both callers get it: the preview to the day the mapping already starts on, and the overlap preview. The snapshot is taken on entry, so in the overlap case the second mapping row is already part of the baseline. The comparison sits after the catch block on purpose. Thrown inside the try, its InvalidOperationException would be caught by the same handler and swallowed, because its message is not the sentinel.

No existing check goes away. The count of NeedsReview rows stays, because it states the intent plainly and gives the clearest message when the backdate requeues something. The full inbox comparison follows once that connection is closed. The baseline from before the suggestion is still the right one there, because by then the earlier comparison has shown that the preview left everything alone.

What this pins down is that the suggestion, the preview and both refusals leave the inbox, mappings and audit log identical, and that the backdate moves only the start date and leaves the inbox identical. The one thing still to confirm is the editor itself: if the backdate deliberately touches an inbox column today, this test will fail, and that would contradict the promise in its own header. I also adjust that header so it describes the wider checks.

@@ -2,9 +2,10 @@
  * Checks backdating of an organization mapping on a throwaway database. It seeds an organization,
  * a source connection, one mapping and three NeedsReview inbox rows. It then asks the mapping
  * editor for the earliest date to cover, previews the impact, applies the backdate, and verifies
- * the saved date, the audit entry and that the inbox was left as it was. Finally it expects
- * previews to be refused for the day the mapping already starts on and for a day that would
- * overlap another mapping of the same key, and ends with an SQLite integrity check.
+ * the saved date, the audit entry, that nothing else in the mapping moved and that every inbox
+ * row was left as it was. Finally it expects previews to be refused for the day the mapping
+ * already starts on and for a day that would overlap another mapping of the same key. No preview,
+ * accepted or refused, may change a stored row. The run ends with an SQLite integrity check.
  */
 using System;
 using System.Data.Common;
@@ -90,6 +91,11 @@
                     transaction.Commit();
                 }
 
+                // Baselines for the checks below: what is stored before the editor is used at all.
+                var allRowsBefore = ReadAllRows(runtime);
+                var inboxRowsBefore = ReadInboxRows(runtime);
+                var mappingRowsBefore = ReadMappingRows(runtime);
+
                 // The expected suggestion is the sale row's day, the earliest among the rows with
                 // the organization error, not the earlier classification-error row.
                 var suggested = runtime.IntegrationMappingEditor.FindEarliestNeedsReviewOrganizationDate(mappingId);
@@ -108,6 +114,10 @@
                 // start.
                 if (ReadMappingDate(runtime, mappingId) != "2026-09-08")
                     throw new InvalidOperationException("Preview changed the mapping date.");
+                // The start date is only one column; neither call so far may have written to the
+                // inbox, the mappings or the audit log.
+                if (ReadAllRows(runtime) != allRowsBefore)
+                    throw new InvalidOperationException("Date suggestion or preview changed stored rows.");
 
                 var operation = runtime.IntegrationMappingEditor.BackdateOrganizationMapping(
                     mappingId,
@@ -120,6 +130,10 @@
                 if (operation.AffectedNeedsReviewCount != 2 ||
                     ReadMappingDate(runtime, mappingId) != "2026-09-06")
                     throw new InvalidOperationException("Organization mapping backdate was not saved.");
+                // Apart from the start date the mapping must read exactly as before, and no
+                // further mapping row may have appeared.
+                if (ReadMappingRows(runtime) != mappingRowsBefore.Replace("2026-09-08", "2026-09-06"))
+                    throw new InvalidOperationException("Backdate changed more than the mapping start date.");
                 using (var connection = runtime.Connections.Open())
                 using (var command = connection.CreateCommand())
                 {
@@ -141,10 +155,14 @@
                     if (Convert.ToInt64(command.ExecuteScalar()) != 3)
                         throw new InvalidOperationException("Backdate must not requeue or apply inbox events automatically.");
                 }
+                // An unchanged state count does not show unchanged rows, so the full contents are
+                // compared as well.
+                if (ReadInboxRows(runtime) != inboxRowsBefore)
+                    throw new InvalidOperationException("Backdate changed the contents of the inbox.");
 
                 // The mapping now already starts on this day, so a preview to it must be refused
                 // with InvalidOperationException.
-                ExpectFailure(() =>
+                ExpectFailure(runtime, () =>
                     runtime.IntegrationMappingEditor.PreviewOrganizationMappingBackdate(
                         mappingId,
                         new DateTime(2026, 9, 6)));
@@ -162,7 +180,7 @@
                     command.Parameters.AddWithValue("@now", now.ToString("o"));
                     command.ExecuteNonQuery();
                 }
-                ExpectFailure(() =>
+                ExpectFailure(runtime, () =>
                     runtime.IntegrationMappingEditor.PreviewOrganizationMappingBackdate(
                         mappingId,
                         new DateTime(2026, 9, 5)));
@@ -255,12 +273,13 @@
         }
 
         /// <summary>
-        /// Passes only when the action throws InvalidOperationException; the sentinel message marks
-        /// the case where nothing was thrown and is rethrown, and any other exception type
-        /// propagates and fails the test.
-        /// </summary>
-        private static void ExpectFailure(Action action)
-        {
+        /// Passes only when the action throws InvalidOperationException and leaves every stored row
+        /// as it was; the sentinel message marks the case where nothing was thrown and is rethrown,
+        /// and any other exception type propagates and fails the test.
+        /// </summary>
+        private static void ExpectFailure(AccountingRuntimeComposition runtime, Action action)
+        {
+            var rowsBefore = ReadAllRows(runtime);
             try
             {
                 action();
@@ -271,6 +290,63 @@
                 if (exception.Message == "Expected mapping backdate failure was not raised.")
                     throw;
             }
+            // Compared outside the try block, where the handler above cannot swallow the failure.
+            if (ReadAllRows(runtime) != rowsBefore)
+                throw new InvalidOperationException("Refused mapping backdate preview changed stored rows.");
+        }
+
+        /// <summary>
+        /// Returns the contents of the inbox, the organization mappings and the audit log as one
+        /// text, for checking that a call stored nothing.
+        /// </summary>
+        private static string ReadAllRows(AccountingRuntimeComposition runtime)
+        {
+            return "inbox\n" + ReadInboxRows(runtime) +
+                "mappings\n" + ReadMappingRows(runtime) +
+                "audit\n" + ReadRows(runtime, @"SELECT * FROM accounting_audit_log
+ORDER BY entity_type,entity_id,action_code,details_json;");
+        }
+
+        private static string ReadInboxRows(AccountingRuntimeComposition runtime)
+        {
+            return ReadRows(runtime, "SELECT * FROM integration_inbox ORDER BY source_entity_id;");
+        }
+
+        /// <summary>
+        /// Names its columns, unlike the other reads, because a backdate does change this table and
+        /// only the start date among these columns may move.
+        /// </summary>
+        private static string ReadMappingRows(AccountingRuntimeComposition runtime)
+        {
+            return ReadRows(runtime, @"SELECT id,connection_id,source_organization_key,organization_id,
+ effective_from,effective_to,is_active,created_at_utc
+FROM integration_organization_map ORDER BY id;");
+        }
+
+        /// <summary>
+        /// Returns one line per row with every value quoted; NULL stays unquoted so that it differs
+        /// from empty text.
+        /// </summary>
+        private static string ReadRows(AccountingRuntimeComposition runtime, string commandText)
+        {
+            using (var connection = runtime.Connections.Open())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                using (var reader = command.ExecuteReader())
+                {
+                    var rows = string.Empty;
+                    while (reader.Read())
+                    {
+                        var values = Enumerable.Range(0, reader.FieldCount)
+                            .Select(i => reader.IsDBNull(i)
+                                ? "NULL"
+                                : "'" + Convert.ToString(reader.GetValue(i)) + "'");
+                        rows += string.Join(",", values) + "\n";
+                    }
+                    return rows;
+                }
+            }
         }
     }
 }
